Every turn and move tween in AnimationUtil runs at one constant pace: parts start at full speed and stop dead on their last frame. For heavy machinery such as hatches, lids and hook feet this looks mechanical in the wrong way. Callers should be able to choose, per tween, whether the motion starts gently, ends gently, or both, for the axis, yaw and position tweens. Code that steps an angle by its own percentage should be able to use the same shaping. A tween must still take the same time, and existing calls must behave exactly as they do now.

The three tweens TweenEulerAxis, TweenEulerAxisUp and TweenPosition share one loop shape. A counter i starts at 0, grows by Time.deltaTime * speed each frame, and goes straight into the interpolation as the fraction of the way covered. Since i grows evenly with time, so does the motion. The part is at full speed from its first frame and loses all of it on the last one, and no caller can ask for anything else.

That matters because these tweens move visible machinery. The garbage hook turns its foot lid from -95 to 0 degrees at speed 1 and slides its foot back at speed 1, so each takes about a second, long enough for an abrupt start and stop to be noticed. The only thing a caller can tune today is speed, and changing it makes the same hard edges come sooner or later without softening them.

The cleanest place to act is between the counter and the interpolation. If i keeps counting time and only the fraction handed on is reshaped, the loop condition, the per-frame step and the number of frames are untouched. Altering how i grows would be the other route, for example by varying speed during the loop, but then the duration would depend on the curve, and the class comment's rule that a speed of 0.5 takes two seconds would stop holding. I want that rule to survive, so I extend the comment to say that an ease changes the spread of the way and never the time.

For the choice itself I prefer a small nested enum, Ease, with Linear, In, Out and InOut, over a bool or an AnimationCurve. A bool could not tell a lid that should land softly from a part that should only start softly. A curve would be more general, but these are static helpers called from code with plain numbers, and every caller would have to build or expose a curve for what are really four cases. A curve could also fail to end at 1 and cause a jump on the last frame, which fixed formulas avoid.

The formulas live in one function, ApplyEase. In is the square of the fraction, Out is p * (2 - p), and InOut is p * p * (3 - 2 * p). All of them give 0 at 0 and 1 at 1 and rise steadily in between, so no tween overshoots or turns back. Linear falls through to returning the fraction itself, with no arithmetic on it, so the default path feeds the interpolation exactly the value it gets now.

Take TweenEulerAxis from -95 to 0. A quarter of the way through its time, i is 0.25, and the present lines put the angle at -71.25, assuming MathS.Lerp is the plain linear blend its name suggests. With Ease.InOut the fraction becomes 0.15625 and the angle is about -80.16, so the lid has barely begun to move. With Ease.Out the fraction is 0.4375 and the angle is about -53.44, most of the turning being done early. With no ease given the result is still -71.25.

TweenPosition behaves the same way. Moving along x from 0 to 2, the present code is at 1.5 when i is 0.75. With Ease.Out it is at 1.875 and creeps over the remainder. After the loop it assigns target directly, just as TweenEulerAxis finishes with a percentage of 1, so neither of those endings depends on the curve. In the yaw tween the eased fraction goes into Mathf.LerpAngle, which still picks the short way round, because the ease affects only how far along that way the yaw is.

The new argument goes last in each signature with Ease.Linear as its default. Calls such as the collector's TweenEulerAxisUp with three arguments or the hook's TweenEulerAxis with five keep compiling and keep their motion. TweenRigidbodyToKinematic gets no ease: by its name it brings a body to rest so that it can be moved, which is braking and not travel between two poses, and a softer start there would probably only let the body drift further.

I make ApplyEase public because the hook code also calls LerpEulerAxis with a raised percentage that it seems to advance itself. Such code can pass its percentage through ApplyEase first and match the coroutines. LerpEulerAxis itself stays as it is. The function expects 0 to 1: beyond that range the curves bend back, Out giving 0.96 for 1.2, so the comment states the range. The loops never leave it, since i is below 1 whenever the body runs, provided speed is not negative.

A test should pin ApplyEase at 0, 0.25, 0.5 and 1 for all four values, expecting 0.5 back from InOut at 0.5 and the input unchanged from Linear. It should also step one tween with and without an ease at the same frame times, and check that both finish after the same number of steps on the same final pose.

@@ -4,34 +4,53 @@
 /// <summary>
 /// Tweens for mechanics and actors, and clips played by hand in both directions ("manual
 /// ping-pong"). The tweens are coroutines for StartCoroutine; they work on local values and move
-/// at speed parts of the way per second, so a speed of 0.5 takes two seconds.
+/// at speed parts of the way per second, so a speed of 0.5 takes two seconds. Where a tween takes
+/// an ease, it changes how the way is spread over that time, never the time itself.
 /// </summary>
 public static class AnimationUtil
 {
     /// <summary>
+    /// How a tween spreads its way over its time.
+    /// </summary>
+    public enum Ease
+    {
+        /// <summary>Same pace from start to end.</summary>
+        Linear,
+        /// <summary>Starts gently and arrives at full pace.</summary>
+        In,
+        /// <summary>Starts at full pace and ends gently.</summary>
+        Out,
+        /// <summary>Starts and ends gently.</summary>
+        InOut
+    }
+
+    /// <summary>
     /// Turns the local euler angle around axis (Vector3.right, up or forward) from one angle to
-    /// another; the other two angles keep their values from the start.
+    /// another; the other two angles keep their values from the start. The pace of the turn
+    /// follows ease.
     /// </summary>
-    public static IEnumerator TweenEulerAxis(Transform t, Vector3 axis, float from, float to, float speed)
+    public static IEnumerator TweenEulerAxis(Transform t, Vector3 axis, float from, float to, float speed,
+        Ease ease = Ease.Linear)
     {
         for (float i = 0f; i < 1f; i += Time.deltaTime * speed)
         {
-            LerpEulerAxis(t, axis, from, to, i);
+            LerpEulerAxis(t, axis, from, to, ApplyEase(i, ease));
             yield return null;
         }
         LerpEulerAxis(t, axis, from, to, 1f);
     }
 
     /// <summary>
-    /// Turns the local yaw (y angle) the short way from its current value to angle.
+    /// Turns the local yaw (y angle) the short way from its current value to angle. The pace of
+    /// the turn follows ease.
     /// </summary>
-    public static IEnumerator TweenEulerAxisUp(Transform t, float angle, float speed)
+    public static IEnumerator TweenEulerAxisUp(Transform t, float angle, float speed, Ease ease = Ease.Linear)
     {
         Vector3 euler = t.localEulerAngles;
         float from = euler.y;
         for (float i = 0f; i < 1f; i += Time.deltaTime * speed)
         {
-            euler.y = Mathf.LerpAngle(from, angle, i);
+            euler.y = Mathf.LerpAngle(from, angle, ApplyEase(i, ease));
             t.localEulerAngles = euler;
             yield return null;
         }
@@ -40,14 +59,15 @@
     }
 
     /// <summary>
-    /// Moves the local position from its current value to target.
+    /// Moves the local position from its current value to target. The pace of the move follows
+    /// ease.
     /// </summary>
-    public static IEnumerator TweenPosition(Transform t, Vector3 target, float speed)
+    public static IEnumerator TweenPosition(Transform t, Vector3 target, float speed, Ease ease = Ease.Linear)
     {
         Vector3 from = t.localPosition;
         for (float i = 0f; i < 1f; i += Time.deltaTime * speed)
         {
-            t.localPosition = MathS.Vector3Lerp(from, target, i);
+            t.localPosition = MathS.Vector3Lerp(from, target, ApplyEase(i, ease));
             yield return null;
         }
         t.localPosition = target;
@@ -85,6 +105,26 @@
         if (axis.y != 0f) euler.y = angle;
         if (axis.z != 0f) euler.z = angle;
         t.localEulerAngles = euler;
+    }
+
+    /// <summary>
+    /// Turns the part of the time that has passed (0..1) into the part of the way that is covered
+    /// by then. The tweens use it themselves; call it for a percentage stepped by hand, as for
+    /// LerpEulerAxis.
+    /// </summary>
+    public static float ApplyEase(float percentage, Ease ease)
+    {
+        switch (ease)
+        {
+            case Ease.In:
+                return percentage * percentage;
+            case Ease.Out:
+                return percentage * (2f - percentage);
+            case Ease.InOut:
+                return percentage * percentage * (3f - 2f * percentage);
+            default:
+                return percentage;
+        }
     }
 
     /// <summary>
